Report rows often arrive with the date only in the text field `DS_DATA`. In those rows `DATA` stays null, even though the row plainly has a date. Anything that reads `DATA` to sort, filter or show the bulletin date then sees no date at all.

When `DATA` is not set and `DS_DATA` holds a recognisable date, `DATA` should report that date. A `DATA` value that is set explicitly must still win over the text.

Today `DATA` is a plain auto-property of type `DateTime?`, and `DS_DATA` is a separate string auto-property. The comment above `DATA` says so outright: nothing in the class keeps the two forms in step. Rows are probably filled by `Banco.consultar<cdb_boletim>` mapping result columns onto properties. If the query yields only the textual date, `DATA` keeps its default of null. The portal controller iterates these rows and would then read a null date from a row that does carry one. That is the defect: the typed property reports "no date" while the same object holds the date as text.

The fix belongs in the `DATA` getter. `DATA` gets an explicit backing field, and the getter returns that field when it has a value. Otherwise it tries to read `DS_DATA`. I considered the opposite direction, formatting `DATA` into `DS_DATA`, but that would overwrite text the database sent on purpose and might change what the API emits as text. Reading `DS_DATA` only when `DATA` is missing leaves every row that already has `DATA` exactly as it is today. I leave `data_criacao` and `data_termino` alone, because they have no typed counterpart to feed.

Parsing must not depend on the machine's culture. With `DateTime.TryParse`, "03/04/2021" could become March or April depending on the server. So I use `TryParseExact` with `CultureInfo.InvariantCulture` and a short, fixed list of formats: day-first with and without time, and ISO with a space or a `T` before the time. Day-first is the likely textual form given the rest of the schema, but that still has to be checked against what the queries return. Text that matches none of the formats, or that is blank, gives null, which is what callers get now. The import for `System.Globalization` has to come with this change, and the comment above `DATA` has to describe the new fallback instead of claiming the fields are unrelated.

There is one edge case. Assigning `DATA = null` no longer forces a null read when `DS_DATA` parses, because the fallback kicks in again. I accept that, since a null `DATA` next to a valid textual date is exactly the inconsistency being removed. The helper and the format table are private and static, so a property-based mapper probably ignores them. The public surface stays the same: `DATA` still has a public getter and setter of the same type.

Some examples. With `DATA` unset and `DS_DATA` = "15/03/2021", `DATA` reads null today and 2021-03-15 00:00 afterwards. With `DS_DATA` = "2021-03-15 08:30:00", it reads 2021-03-15 08:30. With `DATA` set to 2021-04-01 and `DS_DATA` = "15/03/2021", `DATA` reads 2021-04-01 both before and after. With `DS_DATA` = "sem data", `DATA` stays null. A test should pin down all four cases, plus whitespace around the text and a null `DS_DATA`.

@@ -3,6 +3,7 @@
  * as its type argument; the class adds only settable properties and no logic of its own.
  */
 using System;
+using System.Globalization;
 using ralvelin.plataforma.comum.models;
 
 namespace fentera.entity
@@ -18,9 +19,35 @@
         public string CURSO { get; set; }
         /// <summary>
         /// DATA is a nullable DateTime, while DS_DATA, data_criacao and data_termino hold dates as
-        /// text; nothing in this class keeps the two forms in step.
+        /// text. When DATA has not been set, it is read from DS_DATA if that text holds a date in
+        /// one of the known formats; an explicitly set DATA always takes precedence.
         /// </summary>
-        public DateTime? DATA { get; set; }
+        public DateTime? DATA
+        {
+            get
+            {
+                if (_DATA.HasValue)
+                    return _DATA;
+                return LerData(DS_DATA);
+            }
+            set { _DATA = value; }
+        }
+        private DateTime? _DATA;
+
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
+        };
+
+        private static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            DateTime valor;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                return valor;
+            return null;
+        }
         public string DESCPROJETO { get; set; }
         public string DESCRICAO { get; set; }
         public string DESCRICAOSPEECH { get; set; }
